The rate-prompt tests do not cover everything their names promise. Nothing checks that levels between the asking ones, such as 10 or 11, stay silent, and nothing checks that a player who closes the popup with X at 9 and 12 is still asked at 15. Nothing checks that declining avoids the store link either. These cases should be pinned down so a change to the rate rule cannot slip through.

The rate popup is covered in two places today. `Rate` closes the popup with X at best dog 7, during the s13 rate step, then says yes at 9 and reads the `OpenURL` line in the log. `RateIsAskedOnlyAtBestDogs9And12And15AndNeverAfterYes` checks that 8 asks nothing, that 12 asks, and that after a yes 15 no longer asks. The second test's name makes three claims. The popup appears only at 9, 12 and 15. It appears again at each of those after a no. It never appears after a yes. Only the last claim and part of the first are checked. A rule that asks at every new best dog from 9 upwards would pass both tests. So would a rule that stops asking for good after an X at 9 or later.

I want to keep the cases within the existing helpers. `MergeTo(play, level)` already sets up three dogs one level below, merges slots 0 and 1, accepts the new-dog and level-up tips, and returns the "open:" line. A new assertion is therefore one line per level. I could write a Theory over many levels, but each case needs the right earlier history, because the rate state clearly carries over between `Setup` calls. `Rate` relies on that when it expects 9 to ask again after the earlier X. An ordered Fact that walks a single play through the levels shows that history directly.

The first part sharpens the existing test. Next to the check for 8, it also checks that best dogs of 10 and 11 open nothing. For example, `MergeTo(play, 10)` saves three Doge1_9 and merges two of them into Doge1_10, and the expected result is "open: ". Under the present lines nothing says what that merge should give. I avoid 13 and 14. The stage-switch test shows that reaching 13 opens `TipsNewStage`, and that would mix a second popup into the rate check.

The second part is a new Fact for players who keep saying no. Merging up to 9 with the default `Finish_All` step should open `PopupRate`, and X closes it. A merge to 10 should then open nothing, so a no does not turn every later merge into a prompt. Next, 12 asks again and is closed with X, and 15 asks again and is closed with X. After that nothing is open. Throughout, the log must hold no "OpenURL:" line, because only the yes button opens the store. Today the only `OpenURL` check looks for the link after a yes, and nothing rules out the X button opening it too.

The edge I watch is order. Every `MergeTo` call saves a fresh board, but the rate state carries over, so the levels have to rise in the same play. Only the new Fact, two added assertions and one comment change. No existing assertion is loosened, and the comment above the 8 check is reworded to name all three silent levels.

@@ -60,12 +60,34 @@
     {
         using (var play = new Play())
         {
-            // A best dog of 8 asks nothing.
+            // Best dogs of 8, 10 and 11 ask nothing.
             Assert.Equal("open: ", MergeTo(play, 8));
+            Assert.Equal("open: ", MergeTo(play, 10));
+            Assert.Equal("open: ", MergeTo(play, 11));
             Assert.Equal("open: PopupRate", MergeTo(play, 12));
             play.Ok("click PopupRate/GameObjectButtonYes\nwait 1");
             // After a yes, reaching 15 no longer asks.
             Assert.Equal("open: ", MergeTo(play, 15));
+        }
+    }
+
+    [Fact]
+    public void RateIsAskedAgainAt12And15AfterNo()
+    {
+        using (var play = new Play())
+        {
+            Assert.Equal("open: PopupRate", MergeTo(play, 9));
+            play.Ok("click PopupRate/GameObjectButtonX\nwait 1");
+            // A no does not make every later best dog ask; 10 stays silent.
+            Assert.Equal("open: ", MergeTo(play, 10));
+            // After a no, 12 and 15 still ask.
+            Assert.Equal("open: PopupRate", MergeTo(play, 12));
+            play.Ok("click PopupRate/GameObjectButtonX\nwait 1");
+            Assert.Equal("open: PopupRate", MergeTo(play, 15));
+            play.Ok("click PopupRate/GameObjectButtonX\nwait 1");
+            Assert.Contains("open: \n", play.Show());
+            // Only a yes opens the store, so closing with X never logs an OpenURL call.
+            Assert.DoesNotContain("OpenURL:", play.Log);
         }
     }
 
